A scaler pairing is only right when the scaler list happens to be in ascending range order. With any other order, the value can be paired with the wrong scalers, or treated as beyond the end of the range, and no error is raised. Pairing should pick the scalers that truly bracket the value whatever the list order, while ascending lists keep giving the results they give today.

The constructor walks ScalerList from the front, overwrites Lower with every scaler at or below TargetRangeValue, and stops at the first one above it, which becomes Upper. The comment there admits that this assumes ascending range order, but nothing in the loop enforces it. If a list is out of order, the result is a plausible number from the wrong scalers, not a failure. EntityPartData builds its distance, movement and fill pairings this way and multiplies their values into a part's complexity, so a mistake here would skew that figure silently.

Take scalers at ranges 20 and 10, in that order, with a target of 15. The first scaler is above the target, so it becomes Upper and the loop breaks. Lower stays null, and the code below treats the target as lying below every range point, giving Upper full weight. With ranges 10, 30, 20 and the same target, Lower is 10 but Upper is 30, because the scaler at 20 is never reached. There is also a case with no break at all: ranges 20 and 10 with a target of 25 leave Lower at 10, simply because it comes last.

I want the loop to look at every scaler and keep the nearest on each side: the smallest range above the target for Upper, and the largest range at or below it for Lower. The first example then yields 10 and 20, with the target halfway between them, the second also yields 10 and 20, and the third yields 20 as Lower with no Upper. Sorting inside the constructor is the obvious alternative, but sorting ScalerList in place would reorder a list that belongs to the caller, and sorting a copy would allocate for each pairing. List.Sort is also not stable, so scalers sharing a range could swap places. The price of my approach is losing the early exit, which should be negligible as these lists are probably short.

Ties need care so that ascending lists behave exactly as before. Today, when several scalers share a range at or below the target, the last one wins, and when several share the range just above it, the first one wins. Using >= when replacing Lower and a strict < when replacing Upper preserves both. The split between the sides is unchanged, so a target equal to a range point still selects that scaler as Lower, and Upper always lies strictly above Lower. A target beyond either end still leaves one side null, which the following check relies on.

The summary at the top describes selection by list position, so it has to change too. Tests should compare an ascending list with shuffled copies for targets inside, exactly on and outside the range points, and should pin which scaler is chosen when ranges are duplicated.

@@ -1,8 +1,10 @@
 /*
  * Picks the two scalers that bracket a measured value and blends their values by how far the value
- * lies between their range points. Scalers are scanned in list order: Lower ends as the last one
- * whose range is at or below the value, and Upper as the first one above it. A value beyond either
- * end uses that end's scaler alone, and an empty list gives the shared NONE pairing with value 1.
+ * lies between their range points. The list may be in any order: Lower is the scaler with the
+ * highest range at or below the value, and Upper the one with the lowest range above it. Where
+ * ranges are equal, the last such scaler in the list is taken for Lower and the first for Upper.
+ * A value beyond either end uses that end's scaler alone, and an empty list gives the shared NONE
+ * pairing with value 1.
  */
 using LORVIVIO.TechArt.Math;
 using System;
@@ -98,18 +100,25 @@
         /// <param name="ScalerList"></param>
         private ScalerPairing(float TargetRangeValue, List<Scaler> ScalerList)
         {
-            // The early break assumes ascending range order: Lower is the last scaler with range
-            // at or below the target, and Upper is the first one above it.
+            // The list need not be sorted, so every scaler is checked and the nearest one on each
+            // side of the target is kept.
             foreach (Scaler TargetScaler in ScalerList)
             {
                 if (TargetScaler.RangeValue > TargetRangeValue)
                 {
-                    this.Upper = TargetScaler;
-                    break;
+                    // Strictly lower, so the first of several equal ranges stays as Upper.
+                    if (this.Upper == null || TargetScaler.RangeValue < this.Upper.RangeValue)
+                    {
+                        this.Upper = TargetScaler;
+                    }
                 }
                 else
                 {
-                    this.Lower = TargetScaler;
+                    // Equal ranges replace, so the last of several equal ranges ends as Lower.
+                    if (this.Lower == null || TargetScaler.RangeValue >= this.Lower.RangeValue)
+                    {
+                        this.Lower = TargetScaler;
+                    }
                 }
             }
             // Target below every range point: only Upper is set, and it takes full weight.
